The page's render tree spells out every Body1 text entry in full: open the component, set its typography, attach a child fragment, open an element, give it a bare attribute, write the localized text, close everything again. Seven entries repeat the outer steps and six repeat the inner ones, so the few keys that differ are buried in ceremony, and one missed close call would unbalance the tree. Each entry should state only what is particular to it. The rendered markup, the localized texts and their order must stay exactly as they are, and sequence numbering must remain safe for Blazor's diffing.

The seven Body1 entries open at sequence numbers 24, 32, 49, 68, 77, 82 and 90. Each one opens a BitText, sets the parameter under key 56096 to BitTypography.Body1, attaches a RenderFragment under key 55547 and closes the component. Those steps are identical every time except for the sequence numbers, and they frame the part that actually matters.

Inside six of the seven fragments there is a second repeated shape. An element is opened, an attribute is added by name only, one localized text is written and the element is closed. Only three keys vary: the element name, the attribute name and the text. The entry at 77 is the exception, since its fragment holds nothing but a piece of raw markup.

The awkwardness is that imperative builder calls are being used where Blazor already has a unit of composition. A RenderFragment is a value that can be built by a method, passed to another method and handed to AddContent. Here it is only ever written as an inline lambda, so nothing can be shared and each open call has to be paired by eye with a close call some lines further down.

I want two small private methods that return fragments. BodyText takes the child content and produces the Body1 BitText around it. TextElement takes the three strings that vary and produces the element with its bare attribute and localized text. A call site then reads as a body text containing this element, followed by this markup, and the open and close calls sit together in one place each.

Sequence numbers are the part to be careful with. The summary on BuildRenderTree says the numbers are constant and never repeat, because the diffing matches frames by them. A shared method necessarily uses the same numbers on every call, so called naively it would break that rule. The overload of AddContent that takes a RenderFragment solves this: it opens a region at the given sequence number, runs the fragment and closes the region. Numbers inside a region are only compared with others in the same region.

The obvious alternative is a void method that receives the builder and a starting number, then writes sequence, sequence + 1 and so on. That is computing numbers at runtime, which the existing summary warns against, and it also makes the caller reserve a range by hand. Constants inside a region avoid both. I could call OpenRegion and CloseRegion myself, but AddContent already does it and keeps the call sites looking like the builder calls around them.

I also consider one method that covers a whole entry, with the trailing markup as a last argument. Four entries end with markup after the element, the one at 49 does not, the one at 68 has text before the element, and the one at 77 has no element at all. That would need optional arguments and a branch. Two fragments that nest handle all of these without any condition.

Take the entry at 24 as an example. Today it gives a component frame at 24, the typography at 25 and the child content at 26, and the child fragment writes the element for key 56404 at 27, the attribute for 56766 at 28, the text for 56392 at 29 and the markup for 56747 at 30. With the new lines there is a region at 24 holding the component, typography and child content at 0, 1 and 2. The child fragment then has a region at 27 holding the element, attribute and text at 0, 1 and 2, followed by the same markup at 30. Regions produce no output of their own, so the resulting markup is the same.

The entry at 49 is the simplest case. Its fragment contains only the element for 56686, the attribute for 56656 and the text for 56669, numbered 52 to 54. It becomes BodyText wrapped directly around TextElement with those three keys, added at 49. BitText receives a fragment numbered 0 to 2 in place of 52 to 54. It probably renders its child content through AddContent like most components, so the lower numbers cannot collide with its own.

When the localized text is resolved matters too. At present Localizer is read inside the child lambda, so the text is looked up whenever that fragment renders. TextElement therefore takes the resource name and indexes Localizer inside the lambda it returns, not before. Passing an already localized string would, for the entry at 49, fix the text at the time the page builds its tree, which is a subtle difference I do not want. For the entry at 49 the three StringTable lookups move slightly earlier, to when the page renders; that should be harmless as long as a key always gives the same string, which the fixed numeric keys suggest.

Encoding stays as it is. The localized text still goes through AddContent with the value from Localizer, so it is written as text, and the pieces given to AddMarkupContent remain raw markup. In the entry at 68 the fixed string for 53818 keeps going through AddContent between the localized text and the element, and the comment explaining that is still correct.

Because TextElement reads Localizer it has to be an instance method, while BodyText touches only StringTable and its argument and can be static. The lambda at 77 can stay static as well, and its comment about capturing nothing still holds. The child content is passed to AddAttribute as a RenderFragment just as before, so the same overload handles it.

I keep the surviving numbers in the page method instead of closing the gaps. Gaps are harmless because only the increasing order counts, and renumbering would touch every later call for no gain. The summary does need adjusting, though: it claims every number from 0 through 98 is in use, and it should also say why the two fragment methods may start from 0 again. The comment about an element having to close inside its own fragment moves to TextElement, where it now applies.

A test worth having would render the page with a stub localizer and compare the full markup with what the present code gives, which pins down the order of elements, the bare attributes and the encoding. A second one should render again after the localizer starts returning different texts and check that each of the six elements shows its new text in place. That exercises the regions during an update, where a numbering mistake would show itself.

@@ -20,9 +20,11 @@
 public class TechnicalSupportPage : AppComponentBase
 {
     /// <summary>
-    /// Every builder call carries a constant sequence number, 0 through 98, and none repeats.
-    /// Blazor's diffing matches frames across renders by these numbers, so reusing a number or
-    /// computing one at runtime would make it misalign updates.
+    /// Every builder call in this method carries a constant sequence number between 0 and 98, and
+    /// none repeats. Blazor's diffing matches frames across renders by these numbers, so reusing a
+    /// number or computing one at runtime would make it misalign updates. <see cref="BodyText"/>
+    /// and <see cref="TextElement"/> may start from 0 again, because AddContent puts each fragment
+    /// in a region with its own sequence space.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -76,32 +78,18 @@
         builder.CloseComponent();
         builder.AddMarkupContent(23, StringTable.Get(57159));
 
-        builder.OpenComponent<BitText>(24);
-        builder.AddComponentParameter(25, StringTable.Get(56096), BitTypography.Body1);
-        // The element opened inside this fragment must also close inside it, because each
-        // RenderFragment has to leave its builder balanced.
-        builder.AddAttribute(26, StringTable.Get(55547), new RenderFragment(childBuilder =>
-        {
-            childBuilder.OpenElement(27, StringTable.Get(56404));
-            childBuilder.AddAttribute(28, StringTable.Get(56766));
-            childBuilder.AddContent(29, Localizer[StringTable.Get(56392)]);
-            childBuilder.CloseElement();
+        builder.AddContent(24, BodyText(childBuilder =>
+        {
+            childBuilder.AddContent(27, TextElement(StringTable.Get(56404), StringTable.Get(56766), StringTable.Get(56392)));
             childBuilder.AddMarkupContent(30, StringTable.Get(56747));
         }));
-        builder.CloseComponent();
         builder.AddMarkupContent(31, StringTable.Get(55511));
 
-        builder.OpenComponent<BitText>(32);
-        builder.AddComponentParameter(33, StringTable.Get(56096), BitTypography.Body1);
-        builder.AddAttribute(34, StringTable.Get(55547), new RenderFragment(childBuilder =>
-        {
-            childBuilder.OpenElement(35, StringTable.Get(56718));
-            childBuilder.AddAttribute(36, StringTable.Get(56823));
-            childBuilder.AddContent(37, Localizer[StringTable.Get(56638)]);
-            childBuilder.CloseElement();
+        builder.AddContent(32, BodyText(childBuilder =>
+        {
+            childBuilder.AddContent(35, TextElement(StringTable.Get(56718), StringTable.Get(56823), StringTable.Get(56638)));
             childBuilder.AddMarkupContent(38, StringTable.Get(56814));
         }));
-        builder.CloseComponent();
         builder.AddMarkupContent(39, StringTable.Get(56282));
 
         builder.OpenComponent<BitButton>(40);
@@ -119,16 +107,7 @@
         builder.CloseComponent();
         builder.AddMarkupContent(48, StringTable.Get(56282));
 
-        builder.OpenComponent<BitText>(49);
-        builder.AddComponentParameter(50, StringTable.Get(56096), BitTypography.Body1);
-        builder.AddAttribute(51, StringTable.Get(55547), new RenderFragment(childBuilder =>
-        {
-            childBuilder.OpenElement(52, StringTable.Get(56686));
-            childBuilder.AddAttribute(53, StringTable.Get(56656));
-            childBuilder.AddContent(54, Localizer[StringTable.Get(56669)]);
-            childBuilder.CloseElement();
-        }));
-        builder.CloseComponent();
+        builder.AddContent(49, BodyText(TextElement(StringTable.Get(56686), StringTable.Get(56656), StringTable.Get(56669))));
 
         // Closes the first block. The outer element opened at sequence 4 stays open.
         builder.CloseElement();
@@ -155,57 +134,36 @@
         builder.CloseComponent();
         builder.AddMarkupContent(67, StringTable.Get(55570));
 
-        builder.OpenComponent<BitText>(68);
-        builder.AddComponentParameter(69, StringTable.Get(56096), BitTypography.Body1);
-        builder.AddAttribute(70, StringTable.Get(55547), new RenderFragment(childBuilder =>
+        builder.AddContent(68, BodyText(childBuilder =>
         {
             childBuilder.AddContent(71, Localizer[StringTable.Get(53919)]);
             // This fixed string goes in through AddContent, so unlike markup content it is
             // HTML-encoded and sits between the localized text and the following element.
             childBuilder.AddContent(72, StringTable.Get(53818));
-            childBuilder.OpenElement(73, StringTable.Get(53797));
-            childBuilder.AddAttribute(74, StringTable.Get(53903));
-            childBuilder.AddContent(75, Localizer[StringTable.Get(53957)]);
-            childBuilder.CloseElement();
-        }));
-        builder.CloseComponent();
+            childBuilder.AddContent(73, TextElement(StringTable.Get(53797), StringTable.Get(53903), StringTable.Get(53957)));
+        }));
         builder.AddMarkupContent(76, StringTable.Get(56282));
 
-        builder.OpenComponent<BitText>(77);
-        builder.AddComponentParameter(78, StringTable.Get(56096), BitTypography.Body1);
         // The lambda is static because it uses only StringTable and no instance member such as
         // Localizer, so it captures nothing from the page.
-        builder.AddAttribute(79, StringTable.Get(55547), new RenderFragment(static childBuilder =>
+        builder.AddContent(77, BodyText(static childBuilder =>
         {
             childBuilder.AddMarkupContent(80, StringTable.Get(53532));
         }));
-        builder.CloseComponent();
         builder.AddMarkupContent(81, StringTable.Get(56282));
 
-        builder.OpenComponent<BitText>(82);
-        builder.AddComponentParameter(83, StringTable.Get(56096), BitTypography.Body1);
-        builder.AddAttribute(84, StringTable.Get(55547), new RenderFragment(childBuilder =>
-        {
-            childBuilder.OpenElement(85, StringTable.Get(53886));
-            childBuilder.AddAttribute(86, StringTable.Get(54063));
-            childBuilder.AddContent(87, Localizer[StringTable.Get(53852)]);
-            childBuilder.CloseElement();
+        builder.AddContent(82, BodyText(childBuilder =>
+        {
+            childBuilder.AddContent(85, TextElement(StringTable.Get(53886), StringTable.Get(54063), StringTable.Get(53852)));
             childBuilder.AddMarkupContent(88, StringTable.Get(54194));
         }));
-        builder.CloseComponent();
         builder.AddMarkupContent(89, StringTable.Get(56352));
 
-        builder.OpenComponent<BitText>(90);
-        builder.AddComponentParameter(91, StringTable.Get(56096), BitTypography.Body1);
-        builder.AddAttribute(92, StringTable.Get(55547), new RenderFragment(childBuilder =>
-        {
-            childBuilder.OpenElement(93, StringTable.Get(53389));
-            childBuilder.AddAttribute(94, StringTable.Get(53551));
-            childBuilder.AddContent(95, Localizer[StringTable.Get(53270)]);
-            childBuilder.CloseElement();
+        builder.AddContent(90, BodyText(childBuilder =>
+        {
+            childBuilder.AddContent(93, TextElement(StringTable.Get(53389), StringTable.Get(53551), StringTable.Get(53270)));
             childBuilder.AddMarkupContent(96, StringTable.Get(53654));
         }));
-        builder.CloseComponent();
         builder.AddMarkupContent(97, StringTable.Get(56516));
 
         // The first CloseElement ends the second block and the second ends the outer element from
@@ -215,4 +173,29 @@
         // Trailing raw markup goes after everything is closed, at the top level of the page.
         builder.AddMarkupContent(98, StringTable.Get(56556));
     }
+
+    /// <summary>
+    /// A Body1 <see cref="BitText"/> around the given content.
+    /// </summary>
+    private static RenderFragment BodyText(RenderFragment childContent) => builder =>
+    {
+        builder.OpenComponent<BitText>(0);
+        builder.AddComponentParameter(1, StringTable.Get(56096), BitTypography.Body1);
+        builder.AddAttribute(2, StringTable.Get(55547), childContent);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// An element with one value-less attribute and a localized text. The text is looked up inside
+    /// the fragment, so it is resolved each time the fragment renders.
+    /// </summary>
+    private RenderFragment TextElement(string elementName, string attributeName, string textName) => builder =>
+    {
+        // The element opened inside this fragment must also close inside it, because each
+        // RenderFragment has to leave its builder balanced.
+        builder.OpenElement(0, elementName);
+        builder.AddAttribute(1, attributeName);
+        builder.AddContent(2, Localizer[textName]);
+        builder.CloseElement();
+    };
 }
